The options screen redraws its list on every GUI pass, and each pass does work whose result almost never changes. It builds a new version-line string and a new camera-distance string. It fetches the GUITools instance and casts six button textures out of its texture table. It also goes through GUI.skin more than a dozen times while swapping the camera button backgrounds.

On phones this means steady garbage and wasted time for a screen that mostly sits still. The screen should look and behave exactly as now. Those strings and textures should only be produced again when the thing they show actually changes.

DrawList is the drawing function for the list, so it runs on every GUI pass. With Unity's immediate-mode GUI that is at least a layout pass and a repaint pass per frame, plus one pass per input event. Three things in it repeat work for no visible gain on every one of those passes. The version label is drawn from Localization.GetText(85) concatenated with MainMenu.GetInstance().versionString, which allocates a fresh string each time. The distance label is drawn from string.Empty + Mathf.Abs(cameraDistance), which formats the number and allocates again. The camera buttons fetch GUITools.GetInstance() and cast gui.textures[22] to [27] to Texture2D on every pass. They also read and write GUI.skin.button twelve times for the save, swap and restore, and each GUI.skin access goes through the engine's property.

For the two labels I want a cache that stays correct rather than one filled once. The distance changes while this screen is open, because the two buttons step tmpSettings.cameraDistance by one. So the distance label keeps the value it was built for in a float, shownDistance. It rebuilds the string only when tmpSettings.cameraDistance differs from that value, and it uses the very same expression as before, so the text is identical. shownDistance starts as NaN, and NaN compares unequal to everything, so the first pass always builds the label. A float works whether cameraDistance is an int or a float, since both compare and assign to it without a cast.

Take -15 as an example. Today every pass formats a new "15". With the cache, "15" is built once. After a press of the left button the distance is -14, and the next pass builds "14" once. The label draws before the buttons, so the new value shows one pass after the press, exactly as it does today.

For the version line I still call GetText(85) and read versionString each pass. Those are lookups, not allocations, and they let me compare by value against the two strings the cached line came from. I rebuild only when either one differs. This keeps the line correct if the localization is reloaded while the component lives. That can probably only happen through BackButtonFunc, but I don't want to rely on it. Comparing with String.Equals costs nothing in garbage. I assume versionString is a string, as its name and its use in a concatenation suggest.

The camera button backgrounds are asset textures. They almost certainly do not change at runtime, so I look them up once, lazily on the first DrawList, into a six-entry Texture2D array. Left normal, hover and active come first, then the right ones, taken from textures 22 to 27 in that order. Doing it lazily rather than in Start avoids depending on GUITools being ready when Start runs. The local `gui` now lives only inside that one-time block, because nothing else in DrawList used it.

To avoid repeated skin lookups I read GUI.skin.button once into a local GUIStyle and do the save, both swaps and the restore through it. It is the same style object, so the restore still leaves later buttons with the normal skin. I also change oldTex from Texture[] to Texture2D[]. It only ever holds values read from background, which is a Texture2D, so the casts back on restore go away. The constructor allocates the new type. oldTex is private and not marked for serialization, so the [Serializable] attribute is not affected. The comment above it still holds.

No caller changes. The component is still created with AddComponent<GameOptions>(), and EscapeKey is untouched. Every label keeps its text and every button keeps its background order and limits.

A test should pin down two things. First, the distance label reads "15" at -15 and "14" after one press of the left button. Second, after the camera buttons are drawn, the skin's three button backgrounds equal what they were before DrawList.

@@ -22,10 +22,27 @@
 	/// Holds the skin's button backgrounds while the camera buttons are drawn with their own
 	/// textures.
 	/// </summary>
-	Texture[] oldTex;
+	Texture2D[] oldTex;
+	/// <summary>
+	/// Backgrounds of the two camera buttons (normal, hover, active of the left one, then of the
+	/// right one), looked up once instead of on every GUI pass.
+	/// </summary>
+	Texture2D[] camButtonTex;
+	/// <summary>
+	/// Camera distance label and the distance it was built for; rebuilt only when the distance
+	/// changes. NaN makes the first pass always build it.
+	/// </summary>
+	String distanceLabel;
+	float shownDistance = float.NaN;
+	/// <summary>
+	/// Version line and the two strings it was built from; rebuilt only when either changes.
+	/// </summary>
+	String versionLine;
+	String versionPrefix;
+	String versionNumber;
 	
 	public GameOptions() {
-		oldTex = new Texture[3];
+		oldTex = new Texture2D[3];
 	}
 	
 	public override void Start () {
@@ -54,7 +71,11 @@
 		float startRowY = 0.03f;
 		float rowY = startRowY;
 
-		GUITools gui = GUITools.GetInstance();
+		if (camButtonTex == null) {
+			GUITools gui = GUITools.GetInstance();
+			camButtonTex = new Texture2D[6];
+			for (int i = 0; i < 6; i++) camButtonTex[i] = (Texture2D) gui.textures[22 + i];
+		}
 		
 		// player name
 		GUI.Label (GUITools.GetRect (0.02f, rowY, 0.22f, 0.14f), Localization.GetText(41));
@@ -95,7 +116,14 @@
 			}
 		}
 		rowY += 0.17f;
-		GUI.Label (GUITools.GetRect (0.02f, rowY, 0.6f, 0.1f), Localization.GetText(85) + MainMenu.GetInstance().versionString);
+		String prefix = Localization.GetText(85);
+		String version = MainMenu.GetInstance().versionString;
+		if (versionLine == null || !String.Equals(prefix, versionPrefix) || !String.Equals(version, versionNumber)) {
+			versionPrefix = prefix;
+			versionNumber = version;
+			versionLine = prefix + version;
+		}
+		GUI.Label (GUITools.GetRect (0.02f, rowY, 0.6f, 0.1f), versionLine);
 		list.canMove = allowDrag;
 
 		// camera distance
@@ -108,16 +136,21 @@
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		// Distance is kept as a negative z value, so its absolute value is shown, for example 15
 		// for -15.
-		GUI.Label (GUITools.GetRect (0.26f, rowY, 0.35f, camDistY), string.Empty + Mathf.Abs(GameSettings.tmpSettings.cameraDistance));
+		if (distanceLabel == null || shownDistance != GameSettings.tmpSettings.cameraDistance) {
+			shownDistance = GameSettings.tmpSettings.cameraDistance;
+			distanceLabel = string.Empty + Mathf.Abs(GameSettings.tmpSettings.cameraDistance);
+		}
+		GUI.Label (GUITools.GetRect (0.26f, rowY, 0.35f, camDistY), distanceLabel);
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 		
-		oldTex[0] = GUI.skin.button.normal.background;
-		oldTex[1] = GUI.skin.button.hover.background;
-		oldTex[2] = GUI.skin.button.active.background;
-		
-		GUI.skin.button.normal.background = (Texture2D) gui.textures[22];
-		GUI.skin.button.hover.background = (Texture2D) gui.textures[23];
-		GUI.skin.button.active.background = (Texture2D) gui.textures[24];
+		GUIStyle buttonStyle = GUI.skin.button;
+		oldTex[0] = buttonStyle.normal.background;
+		oldTex[1] = buttonStyle.hover.background;
+		oldTex[2] = buttonStyle.active.background;
+		
+		buttonStyle.normal.background = camButtonTex[0];
+		buttonStyle.hover.background = camButtonTex[1];
+		buttonStyle.active.background = camButtonTex[2];
 		
 		// The left button moves the camera one unit closer, stopping at -11: -12 becomes -11, then
 		// the check fails.
@@ -131,9 +164,9 @@
 			}
 		}
 						
-		GUI.skin.button.normal.background = (Texture2D) gui.textures[25];
-		GUI.skin.button.hover.background = (Texture2D) gui.textures[26];
-		GUI.skin.button.active.background = (Texture2D) gui.textures[27];
+		buttonStyle.normal.background = camButtonTex[3];
+		buttonStyle.hover.background = camButtonTex[4];
+		buttonStyle.active.background = camButtonTex[5];
 						
 		// The right button moves the camera one unit further, stopping at -22.
 		if (GUI.Button (GUITools.GetRect (0.61f - camDistX, rowY, camDistX, camDistY), "")) {
@@ -147,9 +180,9 @@
 		}
 		
 		// Puts the saved backgrounds back so later buttons keep the normal skin.
-		GUI.skin.button.normal.background = (Texture2D) oldTex[0];
-		GUI.skin.button.hover.background = (Texture2D) oldTex[1];
-		GUI.skin.button.active.background = (Texture2D) oldTex[2];
+		buttonStyle.normal.background = oldTex[0];
+		buttonStyle.hover.background = oldTex[1];
+		buttonStyle.active.background = oldTex[2];
 
 		// With rowY at 0.33 this gives a scroll limit of 0.45.
 		list.maxScrollDist = rowY + 0.12f;
